When the service reports instability, the tray app only starts a 1500 ms quiet period, during which further reports are ignored. When that period ends, nothing reloads, so the menu and screens keep whatever the last refresh event left behind while the service was changing state. After the quiet period the app should reload once, unless the service is going down. Support wants to lengthen or shorten the period on a machine without rebuilding, so it should be settable at launch with INSTABILITY_DELAY=<milliseconds>. Any value that is not a positive whole number keeps 1500 ms.

Today OnInstability is a debounce with nothing behind it. The first report clears isServiceStable and enables a one-shot System.Timers.Timer built with a fixed 1500 ms interval. Any report that arrives while the flag is false returns early. When the timer fires, OnTimedEvent sets the flag back to true and does nothing else. Nothing else in the app learns that the unstable window has closed, so the mechanism only suppresses reports and never acts on the state the service settles into.

The fix that fits is to run the same full refresh the WMI refresh event already triggers, once, when the quiet period ends. OnRefresh is the natural unit to reuse. It reloads DataStore through OnRefreshData and then updates the approval submenu, P2P and ACL items, the safe-mode screen and the port-error screens. A post-instability resync should cover exactly that set. I considered refreshing data only, but the menu and screens read from DataStore, so reloading data without updating them would leave the UI out of date.

Threading is the part that needs care. OnTimedEvent runs on a thread-pool thread, because the timer has no synchronizing object, and WPF objects must be touched on the UI thread. The other callbacks use Current.Dispatcher.Invoke. For the timer I use BeginInvoke with a new OnInstabilitySettled method. The timer thread has no reason to wait, and a blocking Invoke against a dispatcher that is shutting down is something I'd rather not risk. OnInstabilitySettled also becomes the place that sets isServiceStable back to true. Since OnInstability already runs on the UI thread through OnInstabilityCallback, both reads and writes of the flag then happen on one thread. Today it is written from the pool and read from the UI thread. If Current is already null when the timer fires, the handler simply returns.

I could not hang a WinForms-style synchronizing object on the timer, because WPF's dispatcher does not implement ISynchronizeInvoke. Switching to a DispatcherTimer would change how the existing one-shot, create-once-and-reuse logic in OnInstability works, for no gain. Keeping the System.Timers.Timer and marshalling in the handler is the smallest change.

OnInstabilitySettled skips the refresh when IsServiceGoingDown is set. ServiceDown sets that flag before it either shuts the app down or, with an exit-blocking screen open, clears all devices and marks controllers powered off. Reloading DataStore from a service that is exiting would undo that cleanup. The flag is public, and two windows read it to decide whether to run their own follow-ups. I only read it, so their behaviour does not change. The flag is still restored to true in that case, so later reports are handled normally.

For the option, the quiet period moves from the literal 1500 into an instabilityDelayMs field initialised from a DefaultInstabilityDelayMs constant of 1500. OnStartup reads INSTABILITY_DELAY from StartupArgs right after logging them, before any relaunch or instance check. A value is accepted only if int.TryParse succeeds and the result is greater than zero. Otherwise the default stays and the rejected text goes to the debug trace. The timer is created lazily in OnInstability, on the first report, so by then the field always holds its final value. The RUN_YOURSELF path hands StartupArgs to silentRestartWithParam, which removes only RUN_YOURSELF, so the option should carry across that relaunch.

Some examples. Today, a report at t=0 clears the flag, and at t=1500 ms the flag is set again with no refresh. With the new lines and no argument, the same report leads to one OnRefresh on the UI thread at about 1500 ms. With INSTABILITY_DELAY=3000 it comes at about 3000 ms. Three reports at 0, 400 and 900 ms still produce a single refresh, because the second and third are ignored while the flag is false. Because ReadStartupEventArgs maps an argument without '=' to itself, a bare INSTABILITY_DELAY has the value "INSTABILITY_DELAY", which fails to parse and keeps 1500. INSTABILITY_DELAY=0 and INSTABILITY_DELAY=-5 also keep 1500, and INSTABILITY_DELAY=2500=x yields "2500" because only the text between the first two '=' is kept.

Exit needs one more step. If the quiet period is running when the app exits, the timer could still fire and queue a refresh on a dispatcher that is shutting down. In OnExit, right after the WMI watchers stop, I stop and dispose the timer and drop the reference. Disposal also releases the timer's resources, which nothing does today. The order relative to the mutex release and toast cleanup stays as it is.

Comments need updating. The file header describes how watcher callbacks lead to reloads and what OnExit stops, so it now mentions the quiet period with its default and option, and that OnExit stops the timer. The OnTimedEvent summary still names a fixed 1500 ms and says only that it runs on the pool, so it now says the work is passed to the UI thread. The isServiceStable summary now says who sets it back.

A test should pin down several things. One report, or a burst of reports inside the window, gives exactly one refresh after the configured delay. No refresh happens once IsServiceGoingDown is true, yet the next report still starts a new window. The parsing cases above fall back to 1500 or take the given value as described. Exiting during an open window must not queue a refresh.

@@ -3,9 +3,11 @@
  * arguments, the user's identity and the service state, then either relaunches, quits, or becomes
  * the single main instance for the session. The main instance starts WMI event watchers and shows
  * the first screen. Watcher callbacks arrive off the UI thread and are passed through the
- * dispatcher to handlers that reload DataStore and then update the context menu and screens. A
- * service-exit event either shuts the app down or, when a screen blocks exit, clears device state
- * instead. OnExit stops the watchers and gives up the session mutex taken during startup.
+ * dispatcher to handlers that reload DataStore and then update the context menu and screens. An
+ * instability report starts a quiet period (1500 ms unless INSTABILITY_DELAY gives another value)
+ * after which the same reload runs once. A service-exit event either shuts the app down or, when a
+ * screen blocks exit, clears device state instead. OnExit stops the watchers and the instability
+ * timer and gives up the session mutex taken during startup.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +58,17 @@
         private Wmi wmi = Wmi.Instance;
         System.Timers.Timer               instabilityTimer;
         /// <summary>
+        /// Default length, in milliseconds, of the quiet period that follows an instability report.
+        /// </summary>
+        private const int                 DefaultInstabilityDelayMs = 1500;
+        /// <summary>
+        /// Length of the quiet period. OnStartup overrides the default when the INSTABILITY_DELAY
+        /// argument holds a positive whole number of milliseconds.
+        /// </summary>
+        private int                       instabilityDelayMs = DefaultInstabilityDelayMs;
+        /// <summary>
         /// Starts true. OnInstability clears it, and while it is false, further instability reports
-        /// are ignored.
+        /// are ignored. OnInstabilitySettled sets it again on the UI thread.
         /// </summary>
         private bool isServiceStable = true;
 
@@ -146,12 +157,30 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread when the one-shot 1500 ms timer fires, because
-        /// System.Timers.Timer has no synchronizing object set here.
+        /// Runs on a thread-pool thread when the one-shot timer fires, because
+        /// System.Timers.Timer has no synchronizing object set here. The work is passed to the UI
+        /// thread, where OnInstability also runs, without blocking the timer thread.
         /// </summary>
         private void OnTimedEvent(object source, ElapsedEventArgs e)
         {
+            var app = Current;
+            if (app == null)
+                return;
+            app.Dispatcher.BeginInvoke(new Action(OnInstabilitySettled));
+        }
+
+        /// <summary>
+        /// Ends the quiet period. Unless the service is going down, data, menus and screens are
+        /// reloaded once, so the app shows the state the service settled in rather than whatever
+        /// the last refresh event left while the service was unstable.
+        /// </summary>
+        private void OnInstabilitySettled()
+        {
             isServiceStable = true;
+            if (IsServiceGoingDown)
+                return;
+            EtwLogger.Log.DebugTrace("Service stable again. Refreshing.");
+            OnRefresh();
         }
         /// <summary>
         /// Only a call made while isServiceStable is true has any effect: it clears the flag and
@@ -165,7 +194,7 @@
             isServiceStable = false;
             if (instabilityTimer == null)
             {
-                instabilityTimer = new System.Timers.Timer(1500);
+                instabilityTimer = new System.Timers.Timer(instabilityDelayMs);
                 instabilityTimer.Elapsed += OnTimedEvent;
                 instabilityTimer.AutoReset = false;
             }
@@ -279,6 +308,17 @@
             
              StartupArgs = ReadStartupEventArgs(e);
             EtwLogger.Log.InfoTrace("Startup args: " + StartupArgs.Aggregate(string.Empty, (current, startupArg) => current + (startupArg.Key + " " + startupArg.Value + "\t\n")));
+            // INSTABILITY_DELAY=<ms> changes the quiet period after a service instability report.
+            // Anything other than a positive whole number keeps the default.
+            string instabilityDelayArg;
+            int parsedDelay;
+            if (StartupArgs.TryGetValue("INSTABILITY_DELAY", out instabilityDelayArg))
+            {
+                if (int.TryParse(instabilityDelayArg, out parsedDelay) && parsedDelay > 0)
+                    instabilityDelayMs = parsedDelay;
+                else
+                    EtwLogger.Log.DebugTrace("Ignoring invalid INSTABILITY_DELAY: " + instabilityDelayArg);
+            }
             // Toast activations go to ToastManager.OnActivated, the same handler the pipe server
             // uses for ToastAction messages from other instances.
             NotificationActivator.Register(ToastManager.OnActivated);
@@ -469,6 +509,13 @@
         {
             EtwLogger.Log.InfoTrace("App Exit");
             wmi.StopWMIEventsWatchers();
+            // A running quiet period must not queue a refresh while the app is exiting.
+            if (instabilityTimer != null)
+            {
+                instabilityTimer.Stop();
+                instabilityTimer.Dispose();
+                instabilityTimer = null;
+            }
             // History is cleared only by the instance holding the session mutex, so a secondary
             // instance that quits leaves the main instance's notifications alone. This must come
             // before Release, which resets HaveAppMutex.
